Pasting devices goes wrong when the selected device offers no proper place for them. A detector child pasted on a device outside any detector lands under that device's parent, or under nothing at all. A cut device can be moved into a panel that lies inside itself. A device is pasted a second time when a device further up than its direct parent is taken too, and pasting anything but root devices with nothing selected fails. Such devices should be left out while the rest are pasted normally, and a copy that places nothing should add nothing, so the device tree stays sound.

The paste has two questions to answer for every device: is it one of the top-most of the taken devices, and where does it go. Both are answered too narrowly today, and both the cut and the copy branch inherit the weakness because they rely on the same list of tops and the same GetTarget.

The top-most check looks at one level only. An item counts as a top when its Parent is null or when taken does not contain that Parent. The comment above it promises that children come along with the devices above them, but this holds only if the selection has no holes. Take a panel, a detector in it and a child of that detector, and suppose the panel and the child are taken while the detector is not. The child's Parent is the detector, the detector is not in taken, so tops holds both the panel and the child.

In the copy branch that means the child is cloned twice: once as part of the panel's clone, assuming Clone brings the children along as the comment says, and once on its own at the selected device. With the new check the child's ancestors are the detector and the panel, the panel is in taken, and tops holds the panel alone. That is what the comment already describes, so I treat it as a correction of the condition and widen the comment to cover the hole in between.

The second weakness is GetTarget. For a detector child it returns the selected device if that is a Detector, and otherwise simply selectedDevice.Parent, without asking what that parent is. This is right when another child of the same detector is selected. It is wrong for nearly everything else: with a panel selected that sits at the top level, Parent is null; with some ordinary device in a panel selected, Parent is likely the panel itself, and the detector child ends up directly under it.

The null case is the worse one, because null already has a meaning. For a root device GetTarget returns null to say top level. The cut branch returns early on null, so nothing happens there, but the copy branch goes on: Clone is called with a null parent, parent?.Children.Add quietly does nothing, and the clone still goes into clones and on to AddNewDevices. A detector child with no parent is then handed over as if it were a root device.

So the two meanings have to be told apart, and that is why I turn the lookup into a method that answers with a bool and hands the parent out separately. True with a null parent means the top level, false means there is no place. I could instead keep returning null and have the copy branch test IsRootDevice again, but then the rule for root devices would live in two places, and the next caller could fall into the same trap.

For the detector itself I want to be strict without refusing what works now. A selected Detector takes the child, as before. Otherwise the selected device's parent takes it if that parent is a Detector, or if the selected device is itself a detector child. The second condition matters because I cannot be certain that every holder of such children has exactly the type Detector; if a sibling of the right kind already sits there, its parent is evidently a fitting place, and today's paste onto a sibling keeps its target.

With values: a detector child is copied and a top-level panel is selected. Under the present lines the target is null, a parentless clone is made and passed to AddNewDevices. Under the new lines the panel is not a Detector, it is no detector child and it has no parent, so there is no detector, the lookup answers false and the item is skipped. If a detector is selected instead, both versions return that detector and the clone is added to its Children.

The third case is a cut into itself. The guard in the cut branch compares parent with item only, so it catches a device moved directly into itself and nothing deeper. Say panel A holds panel B, and B holds a detector which is selected while A is cut. The target is the detector's ParentPanel, which is B. B is not A, and B is not A's Parent, so the present guard lets the move through and A would be hung below something it contains, leaving both detached from the tree. Whether panels nest two deep in practice depends on the hardware types and still has to be checked, but the existing comparison with item shows that the self-target was already a concern.

Walking up from the target settles it: B's ancestors include A, so the move is refused before RemoveDeviceInZone runs and the device keeps its zones as well as its place. The same small walk over parents serves the top-most check, so one helper covers both. I deliberately do not apply this guard to the copy branch. There the clone is a separate device, finished before it is added to the parent's Children, so pasting a copy of A into B is harmless and stays possible.

A missing selection is the last gap. Root devices never touch selectedDevice, so they can be pasted with nothing selected, and that must remain so. Every other device dereferences it and throws. Answering false after the root check keeps the first behaviour and makes the second a plain non-paste, and in a mixed selection the root devices still go through instead of the whole paste stopping halfway.

Because items can now be skipped, the list of clones can end up empty in ordinary use. I would rather not ask the repository manager to add nothing, since it may well store or notify on every call, so AddNewDevices is called only when there is at least one clone. This also covers a paste that is given no devices at all, which today passes an empty list; I expect no caller to depend on that call, but it is a change worth knowing about.

I leave one neighbouring question alone. For ordinary devices the target remains ParentPanel ?? selectedDevice, which can be a device that is not a Panel when the selection has no panel above it. Some top-level devices may legitimately hold children without being panels, so refusing that here could break a valid paste. The public signature of OnPasteDevice stays as it is too, since the service is registered and consumed through ICopyPasteDeviceService; a skipped device is therefore skipped silently, and the class summary now says so.

Tests should pin each rule in both directions. A detector child copied onto a top-level panel yields no AddNewDevices call, while onto a detector or onto a sibling child it lands in that detector. A panel taken together with a grandchild but not the device in between yields a single clone of the grandchild. A cut panel with a target two levels inside itself keeps its Parent and its zones, whereas a copy of it to the same target succeeds. Finally, with a null selection a root device is still pasted, and an ordinary one beside it is left out without an exception.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Copy, cut and paste of devices in the device tree. Copy keeps the originals and pastes clones
 /// of them (settings and children, no serial number, no zones); cut moves the originals into the
-/// panel of the paste target.
+/// panel of the paste target. A device that has no place at the paste target is left out: a copied
+/// one is not cloned, a cut one stays where it is.
 /// </summary>
 internal sealed class CopyPasteDeviceService : ICopyPasteDeviceService
 {
@@ -47,15 +48,18 @@
     public void OnPasteDevice(Device selectedDevice, IEnumerable<Device> devices, IRepositoryManager manager)
     {
         var taken = devices.ToList();
-        // Only the top-most of the taken devices are pasted; their children come along with them.
-        var tops = taken.Where(item => item.Parent == null || !taken.Contains(item.Parent)).ToList();
+        // Only the top-most of the taken devices are pasted; everything below them comes along with
+        // them, also when a device in between is not taken itself.
+        var tops = taken.Where(item => !Ancestors(item).Any(taken.Contains)).ToList();
 
         if (isCut)
         {
             tops.ForEach(item =>
             {
-                var parent = GetTarget(item, selectedDevice);
-                if (parent == null || parent == item || parent == item.Parent)
+                if (!TryGetTarget(item, selectedDevice, out var parent) || parent == null || parent == item.Parent)
+                    return;
+                // Moved into itself, at any depth, a device would be detached from the tree.
+                if (parent == item || Ancestors(parent).Contains(item))
                     return;
 
                 // The zones of the old place do not hold at the new one.
@@ -81,13 +85,16 @@
         var clones = new List<Device>();
         tops.ForEach(item =>
         {
-            var parent = GetTarget(item, selectedDevice);
+            if (!TryGetTarget(item, selectedDevice, out var parent))
+                return;
+
             var copy = Clone(item, parent);
             parent?.Children.Add(copy.First());
             TakeFreeAddresses(copy, RootDevices(manager).Concat(clones).ToList());
             clones.AddRange(copy);
         });
-        manager.AddNewDevices(clones);
+        if (clones.Count > 0)
+            manager.AddNewDevices(clones);
     }
 
     /// <summary>
@@ -109,16 +116,45 @@
         manager.AllDevices.Where(item => item.DeviceType.IsRootDevice).ToList();
 
     /// <summary>
-    /// Where a taken device goes: root devices to the top level, detector children into the
-    /// selected detector, everything else into the panel of the selected device.
-    /// </summary>
-    private static Device GetTarget(Device item, Device selectedDevice)
-    {
+    /// Finds where a taken device goes: root devices to the top level (no parent), detector children
+    /// into the detector at the selected device, everything else into the panel of the selected
+    /// device. False if the device has no place there.
+    /// </summary>
+    private static bool TryGetTarget(Device item, Device selectedDevice, out Device parent)
+    {
+        parent = null;
         if (item.DeviceType.IsRootDevice)
-            return null;
-        if (DeviceTypeHelper.IsVestaDetectorChild(item.Type))
-            return selectedDevice.Type == EDeviceType.Detector ? selectedDevice : selectedDevice.Parent;
-        return selectedDevice.ParentPanel ?? selectedDevice;
+            return true;
+        // Only root devices can do without a selected device.
+        if (selectedDevice == null)
+            return false;
+
+        parent = DeviceTypeHelper.IsVestaDetectorChild(item.Type)
+            ? GetDetector(selectedDevice)
+            : selectedDevice.ParentPanel ?? selectedDevice;
+        return parent != null;
+    }
+
+    /// <summary>
+    /// The detector that takes children pasted at the selected device: the device itself or, if the
+    /// selected device sits in a detector, its parent. Null if there is none.
+    /// </summary>
+    private static Device GetDetector(Device selectedDevice)
+    {
+        if (selectedDevice.Type == EDeviceType.Detector)
+            return selectedDevice;
+
+        // The parent of a detector child holds such children already, whatever its own type is.
+        var isInDetector = DeviceTypeHelper.IsVestaDetectorChild(selectedDevice.Type)
+            || selectedDevice.Parent?.Type == EDeviceType.Detector;
+        return isInDetector ? selectedDevice.Parent : null;
+    }
+
+    /// <summary>The devices above a device, from its parent up to the top level.</summary>
+    private static IEnumerable<Device> Ancestors(Device device)
+    {
+        for (var parent = device.Parent; parent != null; parent = parent.Parent)
+            yield return parent;
     }
 
     private void Take(IEnumerable<Device> devices, bool cut)
